When a player is frozen or forced to move, there is no way to tell which mod made that call. Each rule is declared with an owner name, but the movement check only hands back the decision value. With several mods stacking movement rules, debugging a stuck player means disabling mods one by one. The check should also report which declared rule settled the outcome. If no rule decided, it should report none. It must not leak the previous run's answer when the same data is reused.

Today `Decide` wraps each mod's step in a before-hook on `PlayerController.IsCanMove`. When the step returns anything other than `NoOpinion`, the wrapper writes the boxed decision under the "decision" key and sets "cancel", so the first rule to decide ends the pipeline. `Run` seeds "player", resets "decision" to `Boxed[0]` and "cancel" to false, runs the pipeline and returns the integer decision. The `owner` string passed to `Decide` goes to `HookPipeline.Register` and is probably kept there for bookkeeping, but it never reaches the per-run data. So after a run a caller knows what was decided and not who decided it.

The fix is to store the owner in the same data dictionary at the same moment the decision is stored, and to give callers a small public way to read it back. The wrapper closure already captures `owner`, so writing `data[OwnerKey] = owner` next to the decision costs nothing. I use a private key constant beside `DecisionKey` so the string lives in one place, as the decision key already does.

I considered changing `Run` to return a pair or an object carrying both values. That would break every existing caller that expects an `int`, and callers already rely on comparing `Run`'s result against the enum cast to int. An extra out parameter on `Run` would also change its signature. A separate read-only accessor that takes the same data dictionary leaves `Run` and `Decide` exactly as they are for current users and follows the way the class already treats the dictionary as the carrier of per-run state.

The reset matters. The tests reuse one dictionary across three runs, and `Run` already resets the decision and cancel flags for that reason. It has to clear the owner too, or a run where nobody decides would still report the previous run's owner. I set it to null in `Run` next to the other defaults and extend the comment there so it names the owner as well. The accessor uses `TryGetValue` and `as string`, so it returns null both when the key was cleared and when the dictionary never went through `Run`, rather than throwing `KeyNotFoundException`.

Take the two rules from the tests, "a" at priority 10 denying the frozen player and "b" at 20 allowing any non-null player. Going by what the tests expect, lower priorities probably run first. For `Run(data, frozen)`, the result is the Deny value today and stays so. The new accessor then yields "a". For `Run(data, free)`, "a" has no opinion, "b" allows, the result is the Allow value and the owner is "b". For `Run(data, null)`, both have no opinion, the result is 0 as before, and the owner reads null. Without the reset it would wrongly still say "b".

Edge cases include a rule that returns `NoOpinion`, which records nothing, matching the fact that it leaves the decision alone. Two rules registered under the same owner name cannot be told apart, but that is the caller's naming choice, and the owner is exactly what `Decide` was given. Some other before-hook on the same method might set "cancel" without going through `Decide`. The owner then stays null while the decision stays 0, which correctly says no declared rule decided. The class summary also gets a sentence saying the owner is recorded, so the documentation matches.

A test should run the existing three-call sequence on one shared dictionary and assert the owner after each call: "a", then "b", then null. The null case pins the reset. A second check should call the accessor on a fresh `NewData()` that never went through `Run` and expect null rather than an exception. The existing assertions on `Run`'s integer results must still pass unchanged.

@@ -9,11 +9,16 @@
     /// <para>Chaque mod <b>déclare</b> sa règle avec sa priorité dans le pipeline de
     /// IsCanMove ; la décision est rangée dans les données du hook et toute règle qui
     /// tranche demande l'annulation.</para>
+    ///
+    /// <para>Le propriétaire de la règle qui a tranché est aussi rangé dans les données,
+    /// pour savoir quel mod bloque ou force le mouvement.</para>
     /// </summary>
     public static class CanMoveRules
     {
         public const string Method = "PlayerController.IsCanMove";
         private const string DecisionKey = "decision";
+        /// <summary>Key holding the owner of the rule that decided, or null when none did.</summary>
+        private const string OwnerKey = "decidedBy";
         /// <summary>
         /// Cached boxes avoid allocating on each call; a decision value outside 0 to 2 would throw
         /// when indexed.
@@ -31,6 +36,8 @@
                 // still run.
                 if (decision == CanMoveDecision.NoOpinion) return;
                 data[DecisionKey] = Boxed[(int)decision];
+                // The owner is recorded with the decision so callers can tell which mod decided.
+                data[OwnerKey] = owner;
                 // Setting cancel stops the pipeline, so the first rule that decides wins.
                 data["cancel"] = HookPipeline.True;
             });
@@ -49,12 +56,24 @@
         {
             data["player"] = player;
             // Defaults are reset on each run, so reused data never carries over an earlier
-            // decision.
+            // decision or its owner.
             data[DecisionKey] = Boxed[0];
+            data[OwnerKey] = null;
             data["cancel"] = HookPipeline.False;
             HookPipeline.RunBefore(Method, data);
             // 0 means no rule decided and the game's own answer applies.
             return (int)data[DecisionKey];
         }
+
+        /// <summary>
+        /// Renvoie le propriétaire de la règle qui a tranché lors du dernier <see cref="Run"/>
+        /// sur ces données, ou null si aucune règle n'a tranché.
+        /// </summary>
+        public static string DecidedBy(IDictionary<string, object> data)
+        {
+            object owner;
+            // Data that never went through Run has no owner key; report no owner, not an error.
+            return data.TryGetValue(OwnerKey, out owner) ? owner as string : null;
+        }
     }
 }
